The race opponent always drives the same fixed gear speeds and acceleration, topping out below the hero's top speed, so every race is equally easy. We want a way to make the opponent faster or slower before the scene is built, so difficulty can be tuned without editing the numbers.

Right now Build gives the opponent's EnemyAi a literal gearSpeeds array of 130, 140, 170, 205 and 225 and an acceleration of 115. The comment above them notes that the top speed of 225 sits below the hero's 250, so the hero always has the faster car. Nothing lets a caller change that short of editing the literals.

Build has to keep its parameterless signature, because the program registers it as a method group with Engine.AddScene("MainGame", RaceScene.Build). An optional parameter would break that conversion to a delegate. So the option becomes a public static field next to FinishX, read once when Build runs. A multiplier is simpler and safer than a whole replacement speed table, because the table must stay five entries long, one per gear, and a single factor keeps its shape. The factor also scales acceleration, so the opponent reaches its faster gears in proportion instead of crawling up to them. FinishX stays a const, which the tests divide by three to get the piece length, so nothing there moves.

A pace of zero would leave the opponent standing at the start, and a negative pace would send it backwards. Values at or below zero therefore count as 1. Very large paces are allowed on purpose, since a harder opponent is the point. The default of 1 must reproduce today's numbers exactly. A test should pin that down, and also check that a scaled array keeps five entries. I fix the comment about the top speed so that it names pace 1.

With the default pace of 1, the opponent gets {130, 140, 170, 205, 225} and acceleration 115, the same as today. With pace 1.2 it gets {156, 168, 204, 246, 270} and acceleration 138, so its top speed passes the hero's 250. With pace 0.8 it gets {104, 112, 136, 164, 180} and acceleration 92. A pace of 0 or -1 falls back to the default values.

@@ -19,6 +19,13 @@
 	{
 		// A race of about seventeen seconds at the speedometer's speeds (130 to 250 units a second).
 		public const float FinishX = 3450;
+
+		/// <summary>
+		/// Scales the opponent's gear speeds and acceleration: 1 keeps them as they are, above 1
+		/// makes the opponent faster and below 1 slower. Build reads it once, so set it before the
+		/// scene is built. Values at or below zero count as 1.
+		/// </summary>
+		public static float OpponentPace = 1;
 
 		/// <summary>
 		/// Make.Obj first places the object at (0, 0) and attaches the parent. The position is then
@@ -148,9 +155,14 @@
 			// The opponent gets mass 100 and no drag, against the hero's 8.7 and 0.9.
 			Body (opponent, 100, 0);
 			EnemyAi ai = opponent.AddComponent<EnemyAi> ();
-			// There are five speeds, one per gear. The top speed is 225, below the hero's 250.
-			ai.gearSpeeds = new float[] { 130, 140, 170, 205, 225 };
-			ai.acceleration = 115;
+			// There are five speeds, one per gear. At pace 1 the top speed is 225, below the
+			// hero's 250. OpponentPace scales every speed and the acceleration alike.
+			float pace = OpponentPace > 0 ? OpponentPace : 1;
+			float[] gearSpeeds = { 130, 140, 170, 205, 225 };
+			for (int i = 0; i < gearSpeeds.Length; i++)
+				gearSpeeds [i] *= pace;
+			ai.gearSpeeds = gearSpeeds;
+			ai.acceleration = 115 * pace;
 			opponent.AddComponent<opponentGearBox> ();
 			GameObject enemyDie = Solid ("enemydie", opponent.transform.position + new Vector3 (0, 1.2f, 0), opponent.transform);
 			enemyDie.tag = "Theif";
